Index values taken from a DataSet come out in the wrong form when a column is declared as plain object. A whole number in an Int32 column reaches the index as a double, yet the same number in an object column is handed over as a raw Int32. Dates, booleans and chars in such columns are likewise left unconverted. The index value should depend on what the row holds, not on how loosely its column was declared. Columns with a specific declared type must keep their present results, and objects with no simple equivalent, such as a Guid, should still pass through untouched.

The conversion in GetCypressValueForTSData picks its case from one thing only: the type code of the column's declared type. The comment above that line says so outright, and gives the example of an Int32 column holding 7 that returns 7.0. For a column with a specific type this is a sound choice, because the declared type and the type of the stored value agree.

It stops being sound when the column is declared as object. Type.GetTypeCode gives TypeCode.Object for typeof(object), so every value in such a column lands in the TypeCode.Object case, and that case returns tsVal as it came. The declared type says nothing about the contents there, yet it is the only thing consulted. A DataColumn may legitimately be declared this way, for instance when a query yields a column whose rows can hold different kinds of value.

The effect is easiest to see with the number from the comment. With an Int32 column holding 7, the present lines compute TypeCode.Int32 and the result is the double 7.0. With an object column holding the same boxed 7, they compute TypeCode.Object and the result is the boxed Int32 7. The same field content therefore gives two different index values, depending only on the column declaration.

Dates and booleans fare worse, because the header promises that they go through CypressTypeConverter. A DateTime or a true in an object column never gets there; it leaves as a raw DateTime or bool. A char stays a char where the header says it becomes a string. How the index collection or the server reacts to those raw types is something I would still have to check, but the point of this method is that they should not arrive in that form at all.

The remedy is to let the value speak when the column does not. If the declared type yields a specific type code, that code stands. If it yields TypeCode.Object, I take the type code of the value's own runtime type instead. The existing switch then does the rest with no new conversion code, so an object column holding 7 resolves to TypeCode.Int32 and gives 7.0, and one holding true resolves to TypeCode.Boolean and follows the boolean case.

I considered choosing by the runtime type in every situation, which would be shorter still. I prefer to keep the declared type in charge wherever it is specific: the existing comment states that rule deliberately, and columns with a specific type already give the right result. Narrowing the new behaviour to TypeCode.Object means that the type code for those columns is computed exactly as it is today, and that is the guarantee the task asks for.

Another option is a second set of type tests inside the TypeCode.Object case, with its own date, boolean and number branches. That would duplicate the conversions and invite the two sets to drift apart. A small private method, GetTypeCodeForTSData, that settles the type code before the switch keeps one conversion per kind of value, and it gives the rule a single place where it can be explained.

Genuine objects have to keep passing through. A Guid, a TimeSpan or a byte array has TypeCode.Object as its runtime code too, so for those the second lookup changes nothing and the TypeCode.Object case still returns the value itself. The same goes for a column declared as Guid: the declared code is TypeCode.Object, the value's code is TypeCode.Object, and the result is the identical object. That case needs a comment, because its meaning narrows to values that have no simple type of their own.

Null handling needs no work of its own. The check at the top returns null for both null and DBNull.Value before the type code is worked out, so calling GetType on the value is safe at that point. The new method relies on this order, and I say so in its documentation so that nobody later moves the call above the check. A string in an object column is also a quiet case: "7" is returned as the string "7" today, and through the string case it still comes out as the string "7", not as a number.

Because the decision now depends on the value, it has to be made for each row and not once for the column. One object column can hold 7 in its first row and a date in its second, and each must take its own path. The declared type can still be read once before the loop over the rows, since it is the same for all of them, but the comment there says that this type alone is used to convert every row. That becomes false for object columns, so it has to be reworded, as do the header, the comment above the type code and the remark on the default case, which speaks of dropping a whole column's values.

There is one consequence to accept knowingly. Large Int64 or Decimal values in object columns now become double and can lose precision, where the raw value kept it. That is already what happens to them in columns declared as Int64 or Decimal, so the two agree, and agreement is the aim here. Any consumer that has come to depend on the raw types from object columns will notice the difference; since the specific columns never delivered those types, I think this is unlikely, though it is worth a look at the callers.

A test should build a table with an object column and pin down the result for an Int32, a DateTime, a bool, a char and a string, comparing each with the result from a column of the matching declared type. It should also hold a Guid in an object column and expect the same Guid back, put DBNull in one row and expect no entry for it, and mix a number and a date in one column to prove that the choice is made row by row. An Int32 column holding 7 that still gives 7.0 guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a DataSet into index values for a document type. Each active index of the type
  * is looked up by its table and field name, and every row's value is converted according to the
- * column's declared data type. Dates and booleans go through CypressTypeConverter, numbers become
+ * column's declared data type. Where the column is only declared as an object, the type of the
+ * value itself decides instead. Dates and booleans go through CypressTypeConverter, numbers become
  * double, chars and strings become string, and other objects pass through unchanged. Null, DBNull
  * and unhandled types give null, and those values are never added.
  */
@@ -27,9 +28,13 @@
 		{
 		}
 		/// <summary>
+		/// Converts a single value of a row into the form in which it is stored in an index.
 		/// </summary>
-		/// <param name="tsVal"></param>
-		/// <returns></returns>
+		/// <param name="tsVal">The value as it was read from the row.</param>
+		/// <param name="tsDataType">The declared data type of the column the value came from.</param>
+		/// <returns>
+		/// The converted value, or null if there is no value to store.
+		/// </returns>
 		private static object GetCypressValueForTSData(object tsVal, Type tsDataType)
 		{
 			// Both null and DBNull map to null, which the caller treats as no value and skips.
@@ -37,9 +42,10 @@
 			{
 				return null;
 			}
-			// The case is chosen by the column's declared type, not by the runtime type of the
-			// value; for example, an Int32 column holding 7 returns 7.0 as a double.
-			TypeCode typeCode = Type.GetTypeCode(tsDataType);
+			// The case is chosen by the column's declared type; for example, an Int32 column
+			// holding 7 returns 7.0 as a double. An object column says nothing about its values,
+			// so there the runtime type decides, and a boxed 7 returns 7.0 as well.
+			TypeCode typeCode = EntityHelper.GetTypeCodeForTSData(tsVal, tsDataType);
 			switch (typeCode)
 			{
 					// handled special case: TypeCode.DateTime is returned for CreateDate of Notes History. 
@@ -59,19 +65,46 @@
 				case TypeCode.UInt32:
 				case TypeCode.UInt64:
 					return Convert.ToDouble(tsVal, Thread.CurrentThread.CurrentCulture);
+				// Only values that have no simple type of their own get here, such as a Guid or
+				// a byte array; simple values from object columns are handled by the other cases.
 				case TypeCode.Object:
 					return tsVal;
 				case TypeCode.Char:
 				case TypeCode.String:
 					return Convert.ToString(tsVal, Thread.CurrentThread.CurrentCulture);
-				// Any type code not listed, such as DBNull or Empty, yields null, so that column's
-				// values are dropped.
+				// Any type code not listed, such as DBNull or Empty, yields null, so the value is
+				// dropped.
 				default:
 					return null;
 			}
 		}
 		/// <summary>
+		/// Determines the type code by which a value has to be converted.
+		/// </summary>
+		/// <remarks>
+		/// A specific declared type always wins. Only if the column is declared as an object is
+		/// the type of the value used, so each row of such a column is judged on its own.
+		/// </remarks>
+		/// <param name="tsVal">The value to convert; must be neither null nor DBNull.</param>
+		/// <param name="tsDataType">The declared data type of the column the value came from.</param>
+		/// <returns>
+		/// The type code of the declared type, or that of the value if the declared type is not
+		/// a simple one.
+		/// </returns>
+		private static TypeCode GetTypeCodeForTSData(object tsVal, Type tsDataType)
+		{
+			TypeCode typeCode = Type.GetTypeCode(tsDataType);
+			if (typeCode != TypeCode.Object)
+			{
+				return typeCode;
+			}
+			// For a Guid, a byte array and the like this is TypeCode.Object again.
+			return Type.GetTypeCode(tsVal.GetType());
+		}
+		/// <summary>
 		/// This method returns the index values for the rows in the specified TSData.
+		/// Equal values give equal index values, whether their column is declared with their own
+		/// type or just as an object.
 		/// </summary>
 		/// <param name="tsData"></param>
 		/// <param name="docType"></param>
@@ -94,8 +127,8 @@
 					DataTable tableInSet = tsData.Tables[activeIndex.DBTableName];
 					if (tableInSet.Rows.Count > 0 && tableInSet.Columns[activeIndex.FieldName] != null)
 					{
-						// The column type is read once and used to convert every row of that
-						// column.
+						// The declared type is the same for every row, so it is read once. If it
+						// is just object, the conversion looks at the value of each row instead.
 						Type tsDataType = tableInSet.Columns[activeIndex.FieldName].DataType;
 						foreach (DataRow record in tableInSet.Rows)
 						{
